On the add-images page, each attachment appears only as a small tile in a four-column grid, with the picture cropped to fill it. Tapping it does nothing, so a user cannot check that a photo is sharp, complete or even the right one before pressing done.

Tapping an attached image should show it whole, as large as the page's content area allows. From there the user can close it or delete that attachment. While it is open, the hardware back button should close it instead of leaving the page. The navigation bar, the tiles' own delete buttons and the placeholder tiles should behave as they do now.

The tile for an attached picture is an Image with Aspect.AspectFill, bound to the item's AttachmentPath. AspectFill scales the picture until it covers the tile and cuts off whatever spills over. That suits a tidy grid, but in a four-column layout the tile is narrow, and the cropped thumbnail is all the user ever gets. The image has no gesture recognizer, so touching it has no effect.

A concrete case shows how much is lost. Suppose the picture area of a tile is 80 by 130 units and the photo is 4000 by 3000 pixels. AspectFill takes the larger of the two ratios, 130/3000, so the picture is drawn about 173 wide and 130 high, and only 80 of those 173 units can be seen. More than half of the photo is hidden, and a label or meter reading near its edge is simply gone.

What I want is a preview that draws the same photo with AspectFit. On a page 400 units wide, with 15 units of padding on each side, the preview has 370 units of width. If at least 278 units of height are available, the 4000 by 3000 photo comes out at 370 by about 278, with nothing cut off. The user can then judge whether the picture is worth sending.

The first decision is where the preview lives. The obvious place is next to the picture option overlay, which is a child of mainGrid. But mainGrid is the content of the ScrollView, and for a page height of 800 the attachment area alone gets a CollectionHeight of 600, with the count header and the description editor stacked around it. The scrolled content can therefore be taller than the screen. An image centred in that content could sit partly outside what the user is looking at, depending on the scroll position.

So I put the preview outside the scroller. A plain Grid becomes the main content, holding the ScrollView and the preview in the same cell, with the preview added last so that it draws on top. The grid asks for FillAndExpand so that it takes whatever room its host offers. MainContentProperty receives a Grid instead of a ScrollView; the property probably accepts any View, but its declaration in the base page is worth checking before this goes in.

The second decision is who owns the open state. The picture option overlay takes its visibility from the view model, and I could ask for a similar property there. Looking at a picture changes no data and nothing else needs to know about it, though, so I keep it in the page as one private field and two small methods. That leaves the view model's contract alone and avoids a change spread over two files for a purely visual matter.

The third decision is how the preview learns which picture to show. I hand it the tile's item as its BindingContext and bind the image to AttachmentPath, the same path the tile uses. Whatever type that property has, it is converted to an image source in the same way as in the tile. It also means the delete button can pass "." as its parameter and reach the very item that was tapped.

There is a trap in that. A child without a context of its own inherits the page's view model, so before the first tap the preview would try to resolve AttachmentPath on the view model and offer the view model itself to the delete command. Setting BindingContext to null explicitly while building the overlay counts as a manual value and stops the inheritance. Closing sets it to null again, which also clears the image source, so a large bitmap is not held behind a hidden layer.

The tap handler reads attachmentImage.BindingContext when the tap happens and does not remember an item at build time. A collection view may reuse a tile for another item after scrolling, and a value captured when the tile is created could then open the wrong picture. The loader already has a root field of the page's type, and as a nested class it may call the page's private ShowPreview, so no extra lookup is needed.

Deletion goes through the page's DeleteCommand, so the rules for removing an attachment stay in one place. A Xamarin.Forms button executes its command before raising Clicked, so the command gets the item first and only then does the handler close the preview and clear the context. If the command asks for confirmation and the user declines, the preview is closed anyway and the tile simply remains. I accept that, because the view has no way to learn the outcome.

Closing has three routes: a Close button, a tap on the dark area or the picture, and the hardware back button. The tap recognizer on the overlay also gives it a reason to take touches itself, so they should not fall through to the form underneath; that deserves a check on an Android device. The override of OnBackButtonPressed returns true only while the preview is visible and otherwise defers to the base class, so back keeps its usual meaning the rest of the time.

Some smaller points come with it. Opening the preview takes focus from the description editor, since otherwise the keyboard could stay up and cover half of the picture. A full-size image may take a moment to load, so an activity indicator follows the image's IsLoading property. The Close caption is a literal, because I do not know of a localisation key for it and an invented key would be worse. The navigation bar stays outside the preview, so cancel and done remain reachable while it is open.

Existing tests wait for AddImagesView together with AddImagesViewModel, and also check that the shown page is of that type. The class name, its base and its parameterless constructor do not change, so those checks keep compiling and have the same page to find. The new controls get automation ids in the existing AddImagesView_ pattern, so that UI tests can address them.

A test should pin down the sequence around the item. After a tile's image is tapped, the preview is visible and its image is bound to that item; after Close, it is hidden and its source is empty. Pressing delete in the preview must pass the tapped item to DeleteCommand, not null and not the view model. One back press with the preview open returns true and leaves the page in place, and a second one goes to the base class. Tapping a second picture after closing the first must show the second.

@@ -1,7 +1,9 @@
 /*
  * Builds the add-images page entirely in code. It has a navigation bar with cancel and done
  * actions, an image count header, a four-column grid of attachment tiles and a description editor.
- * Over these sits an overlay offering gallery or camera. Commands, texts and visibility come from
+ * Over these sits an overlay offering gallery or camera, and above the whole form a preview that
+ * shows one attachment uncropped. The page opens and closes the preview itself. Other commands,
+ * texts and visibility come from
  * bindings to the view model that the locator wires onto the page. Size changes write the
  * attachment area's height back into the view model and announce it through the messaging center.
  * A nested loader builds each attachment tile and finds the page by its registered name to reach
@@ -49,6 +51,12 @@
         private Button AddImage;
         private MaterialEditor commentEntry;
 
+        /// <summary>
+        /// Covers the form while one attachment is shown whole. Its BindingContext is that
+        /// attachment, or null while the preview is closed.
+        /// </summary>
+        private Grid previewOverlay;
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -60,6 +68,21 @@
                 (BindingContext as AddImagesViewModel).CollectionHeight = height - 200;
                 MessagingCenter.Send<ViewModelBase>(BindingContext as ViewModelBase, "SetCollectionView");
             }
+        }
+
+        /// <summary>
+        /// With the preview open, back only closes the preview. Otherwise it keeps its usual
+        /// meaning.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (previewOverlay.IsVisible)
+            {
+                HidePreview();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -452,7 +475,15 @@
             mainGrid.Children.Add(pictureOptionGrid);
 
             scrollView.Content = mainGrid;
-            SetValue(MainContentProperty, scrollView);
+
+            // The scrolled form can be taller than the screen, so the preview is layered over the
+            // scroll view rather than placed inside it. That keeps the picture centred in view.
+            previewOverlay = BuildPreviewOverlay();
+
+            var contentGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+            contentGrid.Children.Add(scrollView);
+            contentGrid.Children.Add(previewOverlay);
+            SetValue(MainContentProperty, contentGrid);
         }
 
         /// <summary>
@@ -473,6 +504,99 @@
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Builds the hidden preview: the picture scaled to fit, with close and delete below it.
+        /// </summary>
+        private Grid BuildPreviewOverlay()
+        {
+            var overlay = new Grid
+            {
+                // An explicit null stops the page's view model from being inherited, so the
+                // bindings below only ever see an attachment.
+                BindingContext = null,
+                IsVisible = false,
+                BackgroundColor = Color.Black,
+                Padding = new Thickness(15),
+                RowSpacing = 10,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Closes on a tap anywhere outside the buttons and keeps taps off the form beneath.
+            var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            closeTap.Tapped += (sender, e) => HidePreview();
+            overlay.GestureRecognizers.Add(closeTap);
+
+            var previewImage = new Image
+            {
+                AutomationId = "AddImagesView_PreviewImage",
+                Aspect = Aspect.AspectFit
+            };
+            Grid.SetRow(previewImage, 0);
+            previewImage.SetBinding(Image.SourceProperty, "AttachmentPath");
+            overlay.Children.Add(previewImage);
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(loadingIndicator, 0);
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: previewImage));
+            overlay.Children.Add(loadingIndicator);
+
+            var closeButton = new Button
+            {
+                AutomationId = "AddImagesView_PreviewCloseButton",
+                BackgroundColor = Color.Transparent,
+                Text = "Close",
+                TextColor = Color.White,
+                FontSize = (double)FindResource("LargeSize"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Visual = VisualMarker.Default
+            };
+            Grid.SetRow(closeButton, 1);
+            closeButton.Clicked += (sender, e) => HidePreview();
+            overlay.Children.Add(closeButton);
+
+            var deleteButton = new Button
+            {
+                AutomationId = "AddImagesView_PreviewDeleteButton",
+                Style = (Style)FindResource("ActionButtonStyle"),
+                Text = MaterialIcon.Delete,
+                WidthRequest = 50,
+                HeightRequest = 50,
+                Padding = new Thickness(0),
+                Visual = VisualMarker.Default
+            };
+            Grid.SetRow(deleteButton, 1);
+            deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteCommand", source: this));
+            deleteButton.SetBinding(Button.CommandParameterProperty, ".");
+            // The command runs before Clicked is raised, so it still receives the attachment.
+            deleteButton.Clicked += (sender, e) => HidePreview();
+            overlay.Children.Add(deleteButton);
+
+            return overlay;
+        }
+
+        private void ShowPreview(object attachment)
+        {
+            // Otherwise an open keyboard would cover part of the picture.
+            commentEntry.Unfocus();
+            previewOverlay.BindingContext = attachment;
+            previewOverlay.IsVisible = true;
+        }
+
+        private void HidePreview()
+        {
+            previewOverlay.IsVisible = false;
+            // Also clears the image source, so the full picture is not kept while hidden.
+            previewOverlay.BindingContext = null;
         }
 
         private sealed partial class AttachmentTileTemplate
@@ -487,7 +611,8 @@
             /// <summary>
             /// Runs once per item the collection view realises. Each tile is a grid holding two
             /// layers. One is a placeholder with an add button, visible when DefaultItem is set.
-            /// The other is the image with a delete button, visible when ImageItem is set.
+            /// The other is the image with a delete button, visible when ImageItem is set. Tapping
+            /// that image opens the page's preview.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -547,6 +672,10 @@
                 {
                     Aspect = Aspect.AspectFill
                 };
+                // The item is read at tap time because a tile can be reused for another one.
+                var previewTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                previewTap.Tapped += (sender, e) => root.ShowPreview(attachmentImage.BindingContext);
+                attachmentImage.GestureRecognizers.Add(previewTap);
                 attachmentImage.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "AddImagesView_AttachmentPath_{0}"));
                 Grid.SetRow(attachmentImage, 0);
                 attachmentImage.SetBinding(Image.SourceProperty, "AttachmentPath");
